The angle converter knows degrees, grads, minutes, seconds and radians, but not the full turn, so a rotation given in turns has to be worked out by hand. Please support it as a unit with the symbol "ot" and the description "otáčka", convertible to and from every existing unit. It should show up in the unit list and descriptions; list order does not matter. Existing conversions must keep their results.

The unit table ends with the second, and so does the description table, so "ot" has no code and no Czech text. The conversion method compares a pair of codes at a time and finishes with -9999d when nothing matches. Asking for 0.25 turns in degrees therefore yields -9999 today, and so does asking for 5400 minutes in turns. The gap is simply a missing unit, since a turn is a fixed 360 degrees and degrees already serve as the common point for the other units.

The direct way to follow the existing pattern would be one condition per pair. With five units already present, a sixth needs ten more of those blocks, each repeating arithmetic that the method can do already. I prefer two conditions placed after the existing pairs. When the source is a turn, I convert it to degrees and let the same method carry the degrees to the target. When the target is a turn, I let the method bring the source to degrees and then divide by 360. Two small helpers, shaped like the existing ones, hold the factor.

With that in place, 0.25 ot becomes 90 degrees, and going on to grads it becomes 90 / 0.9, which is 100 g. In the other direction 5400' becomes 90 degrees and then 0.25 ot. If the other side is the degree itself, the inner call has the same symbol on both sides and hands the value back untouched, so 0.25 ot to degrees is just 90. The nested call never has a turn on either side, so it cannot keep calling itself. Values above one turn and negative values are only scaled: 1.5 ot is 540 degrees, with no wrapping back into a single circle, because this is a unit conversion and not a normalisation.

The code and the description have to arrive together. The figure panel builds its combo box from the unit names and then looks up the tooltip in the descriptions by the selected symbol, calling ToString on what it finds, so a unit without a description would fail there. Loading checks a stored angle unit against the same names, so "ot" is accepted there too. Both tables are Hashtables, and an extra key may change the order in which the names come out; the dialogs select the default by its symbol, so that should not disturb them. The opening comment names the supported units and needs the turn as well.

A test should pin down turns against each of the five other units in both directions, with a small tolerance for the floating-point steps, plus one value above 1 and one negative value. It should also check that both tables contain "ot", and that a few conversions without turns give the same numbers as before. Since the new conditions require "ot" on one side and come after the existing pairs, those older conversions never reach them.

@@ -1,5 +1,5 @@
 /*
- * Converts plane angles among degrees, grads, minutes, seconds and radians, addressed by display
+ * Converts plane angles among degrees, grads, minutes, seconds, radians and full turns, by display
  * symbols. Symbols map to codes tested in VratHodnotu and to Czech descriptions. Every helper
  * converts to or from degrees. VratHodnotu calls one helper when a side is degrees and otherwise
  * chains through degrees. Unknown symbols give -9999.
@@ -26,6 +26,7 @@
             m_mapaJednotek["'"] = "min";
             m_mapaJednotek["rad"] = "rad";
             m_mapaJednotek["''"] = "sek";
+            m_mapaJednotek["ot"] = "ot";
 
             m_mapaPopisu = new Hashtable();
             m_mapaPopisu["°"] = "stupeň";
@@ -33,6 +34,7 @@
             m_mapaPopisu["'"] = "minuta";
             m_mapaPopisu["rad"] = "radián";
             m_mapaPopisu["''"] = "sekunda";
+            m_mapaPopisu["ot"] = "otáčka";
         }
 
         /// <summary>
@@ -239,7 +241,34 @@
                 return sttorad(sek);
             }
 
+            // Turns reach every other unit through degrees. Example ot to g: 0.25 ot * 360 = 90
+            // degrees, then 90 / 0.9 = 100 g. If the other side is degrees, the inner call returns
+            // its value untouched.
+            if (convertFromUnit == "ot")
+            {
+                double st = ottost(puvodniHodnota);
+                return VratHodnotu(novaJednotka, JmenoSIjednotky, st);
+            }
+            if (convertToUnitFrom == "ot")
+            {
+                double st = VratHodnotu(JmenoSIjednotky, puvodniJednotka, puvodniHodnota);
+                return sttoot(st);
+            }
+
             return -9999d;
+        }
+
+        /// <summary>
+        /// A full turn is 360 degrees. Values are only scaled, so 1.5 turns give 540 degrees and
+        /// are not reduced to a single circle.
+        /// </summary>
+        double ottost(double ot)
+        {
+            return ot * 360;
+        }
+        double sttoot(double st)
+        {
+            return st / 360;
         }
 
     }
